Several effect tests only check the first change an effect makes and never that it goes back. The zoom blur test never drops intensity back to zero after blurring. The label fade test hides the label but never shows it again. The renderer toggler is enabled and disabled only once. The logo test pushes once, misses once, and never pushes again. An effect that works only the first time, or stays stuck after its condition clears, would pass every test. Each of these tests should also check that the effect comes back when its driving condition returns.

Four of the effect tests follow the same pattern: set up a condition, run a frame, assert the effect, change the condition once, assert once more, stop. In the zoom blur test the intensity goes from 0 to 1 to 0.5, and the last assertions check the two-pass path through the half-size temporary. The label fade test moves the dot from 20° out to 45° and asserts `shown.enabled` is false. The toggler test sets `toggler.enabled = false` once and sees the target shown. The logo test turns the camera 90° and sees the recorded force unchanged. None of them returns to an earlier state, so a component that latches (disables itself for good, caches a temporary or material path, or only reacts on its first hit) would still pass.

I don't want new test methods for this. Each check only makes sense right after the state the existing test has built: the blur has already allocated a temporary, the label renderer has already been turned off, the toggler has already been disabled. So I add a short tail to each of the four tests, continuing the scene they already have.

For the zoom blur, the test already pins down the zero-intensity path on the first frame: one blit, no material, destination as wide as `Screen.width`. After the 0.5 frame I set `zoom.intensity = 0f`, run one frame, and assert those same three facts again. The earlier comment already says the blit list holds only the current frame's blits, so `Assert.Single` is the right check. With 0.5 the frame gives two blits, the first into a temporary of `Screen.width / 2`. With 0 it must give one blit straight to the full-width screen target. I leave the "consider disabling this script" log alone, since whether it repeats is not what I'm testing.

For the label fade, I move the dot back to the same `Quaternion.Euler(0f, 20f, 0f) * new Vector3(0f, 0f, 5f)` position used at setup. The dot is a child of the label, which sits at the origin, so setting its world position to that vector gives it the same 20° offset. One frame later the label should again be halfway between the 10° and 30° limits, so `shown.enabled` is true and `text.color.a` is 0.5 to four places, as in the first check. Before the change, the last state the test sees is the 45° dot with the renderer off. After it, the test also proves the renderer is turned back on.

For the toggler, the comment above the setup already states the contract: enabling hides the target, disabling shows it. The test exercises the enable only through `SetActive(true)`. I add a second round on the component itself: `toggler.enabled = true` must hide the target, then `toggler.enabled = false` must show it again. This leaves the target shown, as before, so the rotation frames that follow are unaffected.

For the logo, repeating the original gaze would not prove anything, because the recorded force would still read (0, 0, 2) from the first frame. Instead I turn the camera back with `Quaternion.Euler(0f, 0f, 0f)` and move it to (-0.3, 0, 0). The ray along +z then meets the default sphere of radius 0.5 at z = 5 − √(0.25 − 0.09) = 4.6, at the mirrored point (-0.3, 0, 4.6). The force along the gaze is still (0, 0, 2). The offset from the centre is (-0.3, 0, -0.4), and its cross product with (0, 0, 2) is (0, 0.6, 0), where the first push gave (0, -0.6, 0). The flipped torque shows a fresh push happened after the miss, not a leftover value.

The edge I'm relying on is that the logo does not drift between frames. The existing second frame already asserts an unchanged force after a push, which suggests forces are recorded rather than simulated, but that is probably so rather than certain. For the label I rely on the fade being computed each frame from the current angle, which the existing 0.5 alpha check supports.

No production code changes and no existing assertion is loosened. Every new assertion reuses values the tests already establish, or values that follow from the same geometry, so the file stays in its current style.

@@ -72,6 +72,13 @@
 		Assert.Same(m, Graphics.blits[0].mat);
 		Assert.Same(temp, Graphics.blits[1].source);
 		Assert.Null(Graphics.blits[1].mat);
+		// Back at zero the blur drops the temporary and its material again: one plain copy
+		// straight to the full-size screen target, as on the first frame.
+		zoom.intensity = 0f;
+		Host.Frame();
+		Assert.Single(Graphics.blits);
+		Assert.Null(Graphics.blits[0].mat);
+		Assert.Equal(Screen.width, Graphics.blits[0].dest.width);
 	}
 
 	[Fact]
@@ -153,6 +160,12 @@
 		Host.RunUntil(() => Time.time > 1f);
 		Assert.False(shown.enabled);
 		Assert.Equal(new Vector3(Time.time % 1f / 100f, 0f, 5f), ahead.transform.position);
+		// Brought back to 20°, the dot puts the label halfway between the limits again: the
+		// renderer is turned back on and the alpha returns to 0.5.
+		dot.transform.position = Quaternion.Euler(0f, 20f, 0f) * new Vector3(0f, 0f, 5f);
+		Host.Frame();
+		Assert.True(shown.enabled);
+		Assert.Equal(0.5f, text.color.a, 4);
 	}
 
 	[Fact]
@@ -173,6 +186,12 @@
 		Assert.False(target.enabled);
 		toggler.enabled = false;
 		Assert.True(target.enabled);
+		// The toggling repeats: enabling the component again hides the target once more, and
+		// disabling it shows the target again.
+		toggler.enabled = true;
+		Assert.False(target.enabled);
+		toggler.enabled = false;
+		Assert.True(target.enabled);
 		Host.Frame();
 		Host.Frame();
 		Host.Frame();
@@ -200,6 +219,13 @@
 		cam.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		Host.Frame();
 		Assert.Equal(new Vector3(0f, 0f, 2f), body.force);
+		// Turned back and moved to (-0.3, 0, 0), the gaze hits the mirrored point (-0.3, 0, 4.6)
+		// and pushes again; the torque flips: (-0.3, 0, -0.4) × (0, 0, 2) = (0, 0.6, 0).
+		cam.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		cam.transform.position = new Vector3(-0.3f, 0f, 0f);
+		Host.Frame();
+		Assert.Equal(new Vector3(0f, 0f, 2f), body.force);
+		Assert.Equal(new Vector3(0f, 0.6f, 0f), body.torque);
 	}
 
 	[Fact]
